Most of the hazard checks only ever try one player. The asteroid and the eel tongue are only tested against Player0, and the frozen zone only against Player1. The sucker is tested in only one arrangement: Player0 on the pulling side and Player1 on the far side. A hazard that reacted to only one of the two players, or that looked for one player by name, would still pass. Each of these hazards should be checked against both players, with the sucker also tried the other way round. The door test cannot yet steer Player1 and stays as it is.

Each hazard test begins by calling Hazard. It launches the players, instantiates one map part so that its middle sits 4 above Player0, and returns the named child. The test then moves a player onto the hazard by hand and checks what happens. The weak spot is which player gets moved. TheAsteroidSwingsSpinningAndBouncesAPlayerAway only touches Player0, through Play.At, Play.Get and "press Player0Button". TheEelTongueBouncesEveryTimeButBoingsOnceASecond only uses Play.At("Player0"). TheFrozenZoneFreezesAPlayerWholeInAnIceBlock only uses Player1: its sprite, its frozenBlock(Clone) child and its disappearance. TheSuckerPullsPlayersFromItsFarSideOnly uses both players, but always with Player0 on the right (pulled) and Player1 on the left (spared).

So a hazard script that compared against a fixed player name would go unnoticed. So would one that only reacted to a collider carried by one player, or that froze only the player it found first. The frozen test is a good example: if the ice block were always parented under Player1, whichever player touched the zone, the current test would still pass. The sucker test has the same gap. If the sucker always pulled Player0 and never Player1, the single arrangement would still give Player0 a velocity of (-0.8, 0) and leave Player1 at zero.

I want each of these cases to run once per player without copying the bodies. The file already uses Xunit, and Theory with InlineData sits in the same namespace as Fact, so no new import is needed. I turn the four tests into theories that take the player's name. For the asteroid, eel and frozen tests the data is "Player0" and "Player1". For the sucker each row is a pair: the player placed 1 to the sucker's right, which should be pulled, and the one placed 1.5 to its left, which should be spared. The rows are ("Player0", "Player1") and the swapped ("Player1", "Player0"). The method names stay the same, so anything that picks tests by name still finds them. Each one now reports two cases instead of one.

An alternative would be a second Fact per hazard with the other player hard-coded. That would nearly double these tests, and the copies would drift apart the first time someone adjusts a number in one of them. Another option is a loop over both players inside one Fact. But every case has to start from a fresh launch, which Hazard gives through Play.Launched. A loop would either reuse a half-used scene or call Hazard twice in one test and stack two map parts. Separate theory cases keep each run as isolated as today's single run.

The parameter name needs care in the eel test. That test already has a local Transform called player, and its local function Touch captures it. So I call the string parameter playerName there and in the asteroid and frozen theories too, so the three read alike. Touch stays untouched. It still zeroes the captured transform's velocity and puts it 1 right and 1.2 below the tongue. Only the line that fetches the transform changes, to Play.At(playerName).

In the asteroid test the jetpack presses have to go to the player that was hit, not always to Player0. The button names follow the pattern Player0Button, so I build "press " + playerName + "Button" once and pass it three times to Play.Run. For the Player1 row that gives "press Player1Button" three times. The expectation stays at exactly two "jetpack not" lines. The comment now says the presses are of the hit player's own button. The velocity, spin and material checks all read the parameterised name. The asteroid's own swing checks do not depend on a player and are unchanged: x near 3, then 2 after 10 waits, non-zero z rotation, about -1.5 after 65 more.

In the frozen test every use of Player1 becomes the parameter. That covers the position set to the zone, the "Player1/text" sprite lookup, the frozenBlock(Clone) child, the angular velocity range of -50 to 50, and the final Engine.Find after 140 waits. The sound checks for "sound zamarzanie 1" and "sound cryo-sleep!", the "explosion" check and the garbage/head check have no player in them and stay as they are. The comment about the frozen player vanishing without an explosion is still true for both rows.

For the sucker I rewrite the comment between the placement and the asserts. It used to name Player0 and Player1 by their sides; it now speaks of the pulled and the spared player. The expected numbers do not move. The pulled player gets (-0.8, 0) after one wait and the "hurted" bool on its parts animator, and -1.6 in x after two more waits. The spared player keeps Vector2.zero. For the swapped row this means Player1 at sucker.position + (1, 0) must end with velocity (-0.8, 0) and the hurted flag, while Player0 at sucker.position - (1.5, 0) must stay still. Nothing checks that case today.

I leave the door test as it is. It drives the player with "hold W", which is probably a keyboard key bound to Player0 alone. I have no key or command shown here that would move Player1 the same way, and guessing one would make a test that fails for the wrong reason. The file's opening comment and the class summary now say that the other cases run for each player and that the door is the exception, so a reader knows the gap is deliberate.

A few edge cases need checking. Hazard still places the part from Player0's height in every row, including the Player1 rows. That is fine, because every test then moves the chosen player onto the hazard by hand rather than relying on where it was launched. The frozen test for Player0 removes the player that Hazard measured from, but only after Hazard has returned, so the part is already in place. The eel test's silent-window check calls Touch for the same player twice, so a cooldown that is kept per player or globally gives the same result in both rows. I do not try to pin down which of the two it is.

In total this sharpens the existing cases and drops no check. Every assertion that ran before still runs, with the same numbers, in the row that matches today's player. The second row adds the same assertions for the other player, and the door case is unchanged.

@@ -2,11 +2,14 @@
  * Checks the hazards of map parts 2 to 6 by instantiating each part straight above the launched
  * players and moving a player onto it by hand. Hazard places the part so its middle is 4 above
  * Player0, 7.72 being half of the 15.44 step between tube parts, and returns the named child.
+ * Except for the door, which is steered by holding W, every case runs once for each player (the
+ * sucker in both arrangements), so a hazard that only reacts to one of them fails.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The hazards of map parts 2 to 6, each placed across the players' way as Map places its parts.</summary>
+/// <summary>The hazards of map parts 2 to 6, each placed across the players' way as Map places its parts
+/// and tried against either player wherever the test can steer it.</summary>
 public class HazardTests
 {
 	/// <summary>After the launch: map part `index` with its middle just above the players; returns the hazard.</summary>
@@ -19,8 +22,10 @@
 		return part.transform.FindChild(name);
 	}
 
-	[Fact]
-	public void TheAsteroidSwingsSpinningAndBouncesAPlayerAway()
+	[Theory]
+	[InlineData("Player0")]
+	[InlineData("Player1")]
+	public void TheAsteroidSwingsSpinningAndBouncesAPlayerAway(string playerName)
 	{
 		Transform asteroid = Hazard(2, "asteroid");
 		Assert.Equal(3, asteroid.position.x, 3);
@@ -31,13 +36,14 @@
 		Assert.Equal(-1.5f, asteroid.position.x, 0);
 
 		// Hit from 1.7 below, the player is knocked down at 16 with spin 1000 and shocked; of
-		// three presses, only two print the failed-jetpack sound.
-		Play.At("Player0").position = asteroid.position - new Vector3(0, 1.7f);
+		// three presses of its own button, only two print the failed-jetpack sound.
+		string press = "press " + playerName + "Button";
+		Play.At(playerName).position = asteroid.position - new Vector3(0, 1.7f);
 		Play.Run("wait 1");
-		Assert.Equal(-16, Play.Get<Rigidbody2D>("Player0").velocity.y, 3);
-		Assert.Equal(1000, Play.Get<Rigidbody2D>("Player0").angularVelocity);
-		Assert.Equal("hurted", Play.Get<Collider2D>("Player0").sharedMaterial.name);
-		Assert.Equal(2, Play.Run("press Player0Button", "press Player0Button", "press Player0Button").Split("jetpack not").Length - 1);
+		Assert.Equal(-16, Play.Get<Rigidbody2D>(playerName).velocity.y, 3);
+		Assert.Equal(1000, Play.Get<Rigidbody2D>(playerName).angularVelocity);
+		Assert.Equal("hurted", Play.Get<Collider2D>(playerName).sharedMaterial.name);
+		Assert.Equal(2, Play.Run(press, press, press).Split("jetpack not").Length - 1);
 	}
 
 	[Fact]
@@ -58,11 +64,13 @@
 		Assert.DoesNotContain("brama", Play.Run("wait 5"));
 	}
 
-	[Fact]
-	public void TheEelTongueBouncesEveryTimeButBoingsOnceASecond()
+	[Theory]
+	[InlineData("Player0")]
+	[InlineData("Player1")]
+	public void TheEelTongueBouncesEveryTimeButBoingsOnceASecond(string playerName)
 	{
 		Transform tongue = Hazard(4, "eel tongue");
-		Transform player = Play.At("Player0");
+		Transform player = Play.At(playerName);
 		// Each Touch zeroes the velocity and sets the player 1 right and 1.2 below the tongue, so
 		// every call is the same contact.
 		string Touch()
@@ -81,38 +89,43 @@
 		Assert.Contains("sound boing jezyk", Touch());
 	}
 
-	[Fact]
-	public void TheFrozenZoneFreezesAPlayerWholeInAnIceBlock()
+	[Theory]
+	[InlineData("Player0")]
+	[InlineData("Player1")]
+	public void TheFrozenZoneFreezesAPlayerWholeInAnIceBlock(string playerName)
 	{
 		Transform zone = Hazard(5, "frozen");
-		Play.At("Player1").position = zone.position;
+		Play.At(playerName).position = zone.position;
 		string printed = Play.Run("wait 1");
 		Assert.Contains("sound zamarzanie 1", printed);
 		Assert.Contains("sound cryo-sleep!", printed);
-		Assert.Equal("cryosleep", Play.Get<SpriteRenderer>("Player1/text").sprite.name);
-		Assert.NotNull(Engine.Find("Player1/frozenBlock(Clone)"));
-		Assert.InRange(Play.Get<Rigidbody2D>("Player1").angularVelocity, -50, 50);
+		// The sprite and the ice block belong to the player that touched the zone.
+		Assert.Equal("cryosleep", Play.Get<SpriteRenderer>(playerName + "/text").sprite.name);
+		Assert.NotNull(Engine.Find(playerName + "/frozenBlock(Clone)"));
+		Assert.InRange(Play.Get<Rigidbody2D>(playerName).angularVelocity, -50, 50);
 		// Unlike a herring death, the frozen player vanishes after 140 waits with no explosion and
 		// no garbage head.
 		printed = Play.Run("wait 140");
-		Assert.Null(Engine.Find("Player1"));
+		Assert.Null(Engine.Find(playerName));
 		Assert.DoesNotContain("explosion", printed);
 		Assert.Null(Engine.Find("garbage/head"));
 	}
 
-	[Fact]
-	public void TheSuckerPullsPlayersFromItsFarSideOnly()
+	[Theory]
+	[InlineData("Player0", "Player1")]
+	[InlineData("Player1", "Player0")]
+	public void TheSuckerPullsPlayersFromItsFarSideOnly(string pulled, string spared)
 	{
 		Transform sucker = Hazard(6, "sucker");
-		Play.At("Player0").position = sucker.position + new Vector3(1, 0);
-		Play.At("Player1").position = sucker.position - new Vector3(1.5f, 0);
+		Play.At(pulled).position = sucker.position + new Vector3(1, 0);
+		Play.At(spared).position = sucker.position - new Vector3(1.5f, 0);
 		Play.Run("wait 1");
-		// Player0, 1 to the sucker's right, is pulled left at 0.8 and hurt; Player1, 1.5 to its
-		// left, stays still.
-		Assert.Equal(new Vector2(-0.8f, 0), Play.Get<Rigidbody2D>("Player0").velocity);
-		Assert.True(Play.Get<Animator>("Player0/parts").GetBool("hurted"));
-		Assert.Equal(Vector2.zero, Play.Get<Rigidbody2D>("Player1").velocity);
+		// The pulled player, 1 to the sucker's right, is pulled left at 0.8 and hurt; the spared
+		// one, 1.5 to its left, stays still, whichever of the two stands where.
+		Assert.Equal(new Vector2(-0.8f, 0), Play.Get<Rigidbody2D>(pulled).velocity);
+		Assert.True(Play.Get<Animator>(pulled + "/parts").GetBool("hurted"));
+		Assert.Equal(Vector2.zero, Play.Get<Rigidbody2D>(spared).velocity);
 		Play.Run("wait 2");
-		Assert.Equal(-1.6f, Play.Get<Rigidbody2D>("Player0").velocity.x, 3);
+		Assert.Equal(-1.6f, Play.Get<Rigidbody2D>(pulled).velocity.x, 3);
 	}
 }
